The search command only searches when the product catalog is already loaded. If it is empty, the user imports it, shared parameters are created, and then the command just ends, so the user has to start the search again. The wall list is also collected once, before the import. When the search window reopens after closing with true, it still works on that old list, even if walls have changed. A document without walls gets an empty search window. After a successful import the search should open directly, and every reopened window should use the document's current walls. A document with no walls should show a short notice.

Today Execute collects the walls at the very start with a category filter on OST_Walls and WhereElementIsNotElementType. It keeps the result in selectedElements and then branches on whether the stone container is empty. With a filled container it creates shared parameters and runs the SearchWindow loop. The loop reuses the same selectedElements on every pass. With an empty container it shows the import request, loops over ImportWindow, creates shared parameters and returns. The two branches repeat the shared-parameter setup, and only one of them ever reaches the search.

This causes three problems. The first is that the import branch is a dead end. Its only purpose is to get the catalog in, yet it never searches afterwards. The second is that the wall list is taken once and kept. The loop comment states it plainly: closing with true opens a fresh window over the same wall list. The search window probably changes the model, since MainWindow and SearchWindow read the document through the static SearchWallCommand.doc, and it works with element ids. So a later pass can show elements that are stale or have been deleted. The third is smaller. The list comes from ToElements() followed by `as List<Element>`. That cast yields null if the collector ever returns another IList implementation, and SearchWindow would then receive null.

I want to restructure Execute so the catalog check comes first. If the container is empty, the user gets the same message and the same ImportWindow loop as today. Then the shared parameters are created exactly once, for both paths. After that the container is checked again, and only when it holds entries does the search run. The order stays what it was in each path. With a filled catalog, shared parameters come before the search. With an empty one, the message comes first, then the import, then the shared parameters. What is new is that the search follows once the import has filled the container.

The wall collection moves into a small private static helper that takes the document. It wraps ToElements() in a new List<Element>, so the result is never null. The loop that shows search windows moves into a second helper. It collects the walls, shows a window, and collects them again each time the window closes with true. I prefer this to keeping one selectedElements variable and re-running the collector inline in Execute. The collector code would otherwise sit in two places, and Execute would grow into a tangle of nested loops.

Another design came to mind: keep the list and only prune deleted elements between rounds. That would miss walls added in the meantime. It would also still hand out Element objects read before the last change. A fresh FilteredElementCollector is cheap compared with a modal dialog, so collecting again on every round is the simpler and safer choice.

For the empty case, the helper loops only while the wall list has entries. If the document has no walls, or they all disappear between rounds, it shows a MessageBox with "Im aktuellen Dokument wurden keine Wände gefunden." and the title "Hinweis". This matches the German texts and the System.Windows.MessageBox call the file already uses. Closing the window with false or null still ends the search at once. The helper returns before collecting again, so nothing changes for a user who just closes the window.

The return value stays Result.Succeeded in every path, including an import that was cancelled before anything was loaded. Returning Cancelled there would probably make Revit roll back what the command did, and that includes the shared parameters created just before. The static uiapp, uidoc, app and doc are still assigned at the top of Execute, because MainWindow and SearchWindow read SearchWallCommand.doc and SearchWallCommand.app. The helpers take the document as a parameter, but the statics must keep their values. The header comment at the top of the file describes the old flow, so it has to be rewritten to match the new one. The loop comment moves with the loop and is reworded, because "the same wall list" is no longer true.

Here are two examples. Take a document with 12 walls and an empty container. The user imports the catalog and closes the import window with false. Today the user sees the message, the import window and the shared-parameter setup, and then the command ends with no search. With the change, the same steps happen, and then a search window opens over the 12 walls. Now take a document with no walls and a loaded catalog. Today a SearchWindow opens over an empty list. With the change, the shared parameters are still created, then the "Hinweis" notice appears and the command returns Succeeded.

Another case is a search window that closes with true after a wall has been deleted. Today the next window gets the old list, which still contains that element. With the change, it gets a freshly collected list without it. If the user cancels the import and the container stays empty, no search window opens and the command behaves as it does today.

A test should pin these cases down. The import path should lead to exactly one shared-parameter setup and then the search when the container is filled. It should lead to no search when the container stays empty. A document without walls should produce the notice and no SearchWindow. Each reopened search window should receive a list built from the document's current walls. The helper that collects walls should return an empty list, never null, for a document without walls.

@@ -1,10 +1,10 @@
 /*
  * Runs the search command: it stores the current Revit application, UI document and document in
- * static properties, then collects every placed wall in the active document. If the shared stone
- * container holds entries, shared parameters are created and a search window is shown over those
- * walls, reopening each time it closes with true. Otherwise the user is asked to import the
- * catalog, an import window reopens in the same way, and shared parameters are created afterwards
- * without showing a search window.
+ * static properties. If the shared stone container is empty, the user is asked to import the
+ * catalog and an import window reopens each time it closes with true. Shared parameters are then
+ * created in either case. As soon as the container holds entries, a search window is shown over
+ * every placed wall in the active document; each time it closes with true the walls are collected
+ * again and a fresh window opens. A document without walls only gets a notice.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -47,32 +47,14 @@
             app = uiapp.Application;
             doc = uidoc.Document;
 
-            //Filter collector after wall elements
-            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-
-            // WhereElementIsNotElementType drops wall types, leaving only wall instances placed in
-            // the model.
-            var selectedElements = collector.WherePasses(categoryFilter).WhereElementIsNotElementType().ToElements() as List<Element>;
+            // The walls are collected only when a search window is about to open, so an import
+            // or a previous search round can no longer leave the list out of date.
 
             
 
-            if (container.getCalciumSilicateStonesContainer().Count > 0)
-            {
-                MainWindow mainwindow = new MainWindow();
-                mainwindow.createSharedParameters(doc, app);
-
-                SearchWindow existingWindow = new SearchWindow(selectedElements);
-
-                // ShowDialog returns a nullable bool. Closing with true opens a fresh window over
-                // the same wall list, while false or null ends the loop.
-                while (existingWindow.ShowDialog() == true)
-                {
-                    existingWindow = new SearchWindow(selectedElements);
-                }
-                
-            }
-            else
+            // Without a catalog there is nothing to search for, so the user is led through the
+            // import first.
+            if (container.getCalciumSilicateStonesContainer().Count == 0)
             {
                 System.Windows.MessageBox.Show("Bitte importieren sie zunächst den aktuellen Produktkatalog.", "Fehler");
 
@@ -81,15 +63,58 @@
                 while (import.ShowDialog() == true)
                 {
                     import = new ImportWindow();
+                }
+            }
 
+            MainWindow mainwindow = new MainWindow();
+            mainwindow.createSharedParameters(doc, app);
 
-                }
-                MainWindow mainwindow = new MainWindow();
-                mainwindow.createSharedParameters(doc, app);
-
+            // The import may have been cancelled before anything was loaded; only a filled
+            // catalog continues into the search.
+            if (container.getCalciumSilicateStonesContainer().Count > 0)
+            {
+                showSearchWindows(doc);
             }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Collects every wall instance placed in the given document. WhereElementIsNotElementType
+        /// drops wall types. The result is copied into a new list so that callers never receive
+        /// null, whatever list type the collector hands back.
+        /// </summary>
+        private static List<Element> collectWalls(Document document)
+        {
+            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+
+            return new List<Element>(collector.WherePasses(categoryFilter).WhereElementIsNotElementType().ToElements());
+        }
+
+        /// <summary>
+        /// Shows the search window over the walls of the given document. Closing the window with
+        /// true opens a fresh one over a newly collected wall list, so walls changed, added or
+        /// deleted in the meantime are taken into account. False or null ends the loop.
+        /// </summary>
+        private static void showSearchWindows(Document document)
+        {
+            List<Element> walls = collectWalls(document);
+
+            while (walls.Count > 0)
+            {
+                SearchWindow searchWindow = new SearchWindow(walls);
+
+                // ShowDialog returns a nullable bool; only true asks for another search.
+                if (searchWindow.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                walls = collectWalls(document);
+            }
+
+            System.Windows.MessageBox.Show("Im aktuellen Dokument wurden keine Wände gefunden.", "Hinweis");
+        }
     }
 }
